Entering a machine from the Slot1 machine list can target the wrong machine, or one that is no longer free. When a kept machine exists, the confirm popup's callback reads the item's current machine id only when the player confirms. If the list item has been reused for another row by then, sign-in goes to that other machine. Neither the click nor the confirm re-checks that the machine is still free. Entering should always go to the machine that was clicked, and only while it is free. Otherwise the item should show the current state.

When the enter button is clicked, `OnBtnEnterClick` compares the kept machine's `endTime` against `GameTime.instance.GetAdjustTime()`. It also checks that the kept machine id differs from `_machineID`. If both hold, it builds a popup whose confirm button runs `() => { SignIn(_machineID); }`. That lambda captures `this` and reads the field only when the player presses confirm, not the id that was clicked. `_machineID` is reassigned on every `OnUpdateItem(idx)` call as `idx + 1`.

The list fills its items through `SetContent<GridItemSlot1MachineInfo>(sum, (obj, idx) => ...)`. That is probably a recycling scroll view, where one item object is handed new indices as the player scrolls. Scrolling while the popup is open can therefore rebind the item before confirm is pressed.

Take an example. The item shows machine 7, which is free, and the player still keeps machine 3 within its end time. A click opens the popup with text formatted with 3. The player scrolls, and the item is rebound to index 11, so `_machineID` becomes 12. Confirm today calls `SignIn(12)` and sends `machine_no` 12 to the Lua scene, which is a machine the player never chose. After the fix, the clicked id 7 is copied into a local before the popup is built, and confirm signs in to 7.

The second weakness is freshness. The button is enabled, and `OnBtnEnterClick` wired, only by `SetItem` when `data.state` was `MACHINE_STATE_FREE` at the last redraw. Nothing re-reads the state at click time. Nothing re-reads it at confirm time either, even though the popup can stay open for a while. Take a second example: machine 7 is free when the popup opens, but another player takes it before confirm. Today the sign-in request is sent anyway. After the fix, confirm looks up the latest machine data, sees the state is not free, skips `SignIn`, and redraws the item so the button and icon match reality.

I want one small helper that takes a machine number and fetches `GetMachineData` fresh. It returns true only when the data exists and its state is `MACHINE_STATE_FREE`. Missing data counts as not enterable, which matches `SetEmpty`, where the button is disabled. The click path uses this helper first. If the machine is no longer free, the click redraws instead of signing in, because a button that still looks enabled on a taken machine means the item missed an update. The confirm lambda uses the same helper with the captured number.

For the redraw I want a second helper that calls `OnUpdateItem(machineNo - 1)`. It does so only when the component still exists, is active and enabled, and still shows that same machine. The popup callback can run after the item was destroyed, disabled or recycled. Redrawing a recycled item with the old index would overwrite its new row. Redrawing a disabled item would re-add the update listener that `OnDisable` just removed, and nothing would remove it again. The `this != null` test uses Unity's destroyed-object comparison, so a destroyed item is skipped before anything else is touched.

I considered re-reading `_machineID` inside the lambda and bailing out if it changed. That would turn a legitimate confirm into a silent no-op just because the player scrolled. Capturing the id states the intent directly. I also considered disabling the popup's confirm button when state changes, but the popup data is built once and has no refresh hook here, so checking at confirm time is the reliable point.

The kept machine's id is copied at click time too. It feeds both the `!=` comparison and the popup text, so the text always names the same machine the condition tested. I hold it and the `Slot1Data` lookup in `var` locals so I assume nothing about the declared type of `KeepingData.machineID`. The `endTime` comparison and the formatting with `STR_CHANGE_MACHINE_CONFIRM` stay as they are. So does the direct-sign-in branch, which now passes the captured number. `SignIn` itself and its JSON payload stay untouched, so the Lua side receives the same `sign_in_type` and `machine_no` keys.

Visible changes for callers: clicking a machine that is no longer free no longer sends a sign-in and instead refreshes the item. Confirming the popup signs in to the clicked machine, or does nothing but refresh if it was taken meanwhile. The file header comment and the `_machineID` field comment need updating. The header describes the click flow, and the field comment should warn that the id changes on reuse.

A test should pin down four cases. First, an item that shows machine 7, then opens the popup and is rebound to index 11, must confirm with `machine_no` 7. Second, a machine whose data turns non-free before confirm must produce no `enter_game` call. Third, a click on an item whose cached state was free but whose latest data is not must redraw to the disabled layout. Fourth, a confirm after the item is disabled must not leave an `UPDATE_MACHINE_DATA` listener registered.

@@ -3,8 +3,9 @@
  * occupancy icon, a decorated machine-id label and an enter button. OnUpdateItem maps grid index
  * idx to machine id idx + 1 and subscribes once to machine-data update events. It then draws
  * either the empty layout or the machine's data. The enter button is enabled and wired only for a
- * free machine, and a click may first ask the player to confirm leaving a kept machine before
- * SignIn passes a JSON payload to a Lua scene method. OnDisable drops the subscription, and the
+ * free machine. A click works on the clicked machine id, re-checks that the machine is still free,
+ * may ask the player to confirm leaving a kept machine, and checks again on confirm before SignIn
+ * passes a JSON payload to a Lua scene method. OnDisable drops the subscription, and the
  * next OnUpdateItem restores it.
  */
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// One-based machine id (idx + 1), used for the data lookup, the id label, sign-in and
-        /// matching update events.
+        /// matching update events. It changes whenever the grid reuses this item for another
+        /// index, so click handling copies it before anything deferred runs.
         /// </summary>
         private int _machineID;
         /// <summary>
@@ -117,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the latest data for the machine and reports whether it can still be entered.
+        /// A machine without data counts as not enterable, like the disabled button of an empty
+        /// slot.
+        /// </summary>
+        private bool IsMachineFree(int machineNo)
+        {
+            slot1_machine_data latest = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().GetMachineData(machineNo);
+            return latest != null && latest.state == (int)machine_state.MACHINE_STATE_FREE;
+        }
+
+        /// <summary>
+        /// Redraws this item only if it still exists, is enabled and still shows the given
+        /// machine, so a late popup answer neither overwrites a reused item nor re-subscribes a
+        /// disabled one.
+        /// </summary>
+        private void RefreshIfShowing(int machineNo)
+        {
+            if (this != null && isActiveAndEnabled && _machineID == machineNo)
+            {
+                OnUpdateItem(machineNo - 1);
+            }
+        }
+
         private void SignIn(int machineNo)
         {
             var paramsMap = new Dictionary<string, object>();
@@ -128,27 +154,48 @@
 
         private void OnBtnEnterClick(GameObject go)
         {
+            // The grid may reuse this item for another machine before a popup is answered, so the
+            // clicked id is copied here and used for everything that follows.
+            int machineNo = _machineID;
+            // The button reflects the last redraw. If the machine is no longer free, redraw
+            // instead of signing in.
+            if (!IsMachineFree(machineNo))
+            {
+                RefreshIfShowing(machineNo);
+                return;
+            }
+            var slot1Data = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>();
+            var keepingMachineId = slot1Data.KeepingData.machineID;
             // If a kept machine elsewhere is still within its end time by adjusted game time, the
             // player must confirm the switch. The popup text is formatted with the kept machine's
-            // id, and its confirm button signs in. Otherwise, including when this panel shows the
-            // kept machine itself, sign-in happens immediately.
-            if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>().KeepingData.endTime > GameTime.instance.GetAdjustTime() &&
-                SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>().KeepingData.machineID != _machineID)
+            // id, and its confirm button signs in to the clicked machine if it is still free.
+            // Otherwise, including when this panel shows the kept machine itself, sign-in happens
+            // immediately.
+            if (slot1Data.KeepingData.endTime > GameTime.instance.GetAdjustTime() &&
+                keepingMachineId != machineNo)
             {
                 List<PopupBtnData> btnList = new List<PopupBtnData>();
                 btnList.Add(new PopupBtnData(DefString.Confirm, () =>
                     {
-                        SignIn(_machineID);
+                        // The machine may have been taken while the popup was open.
+                        if (IsMachineFree(machineNo))
+                        {
+                            SignIn(machineNo);
+                        }
+                        else
+                        {
+                            RefreshIfShowing(machineNo);
+                        }
                     }));
                 btnList.Add(new PopupBtnData(DefString.Cancel));
                 QueryData query = new QueryData();
                 query.SetBtn(btnList);
-                query.SetContent(string.Format(DefString.GetString((int)slot_zenrotor.STR_CHANGE_MACHINE_CONFIRM), SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>().KeepingData.machineID));
+                query.SetContent(string.Format(DefString.GetString((int)slot_zenrotor.STR_CHANGE_MACHINE_CONFIRM), keepingMachineId));
                 SingletonBase<SceneGlobal>.Instance.PopupWndMgr.MsgBox.ShowWithLogId((int)slot_zenrotor.STR_CHANGE_MACHINE_CONFIRM, query);
             }
             else
             {
-                SignIn(_machineID);
+                SignIn(machineNo);
             }            
         }
 
